The subtype list always comes back in the order the dataset enumerates it, so a caller filling a pick list cannot tell which subtype is the default or show it at the top. Let callers ask for the default subtype first, and keep today's order for everyone else.

GetSubtype walks the enumerator and appends each name and code as Next returns them. The resulting CodedValueSubtype items carry only a code and a value, so the dataset's knowledge of which subtype is the default is lost. A caller who wants that entry on top has to go back to ISubtypes and rearrange the list itself.

ISubtypes already exposes DefaultSubtypeCode, so the ordering can be settled while the list is being built. I put the choice in an overload taking a bool and let the one-argument method delegate with false. An optional parameter would also compile for existing source, but it would change the signature that already built assemblies bind to. Sorting the finished list is another route, but it would disturb the order of the other entries, whereas inserting the match at index 0 leaves them in sequence.

Take subtypes enumerated as 1 Highway, 2 Ramp, 3 Local, with 2 as the default. Today the result is 1, 2, 3. The one-argument call still gives 1, 2, 3, and passing true gives 2, 1, 3. If the default code matches none of the enumerated codes, nothing is moved and passing true also gives 1, 2, 3. A null ISubtypes still returns null, because the delegating call is an extension call and reaches the same guard.

I read the default code once, before the loop, and only when it is asked for, so existing callers trigger no extra COM access. The read sits inside the try, so a COMException from it lands in the existing catch; in that case the list is still empty, just as when the first Next call fails. Tests should pin the unchanged order for the one-argument call, the moved default with the rest in sequence, a default that matches nothing, and the null input on both forms.

@@ -23,6 +23,17 @@
 		/// <returns>{{List&lt;CodedValueSubtype&gt;}}</returns>
 		public static List<CodedValueSubtype> GetSubtype(this ISubtypes subtypes)
 		{
+			return subtypes.GetSubtype(false);
+		}
+
+		/// <summary>
+		/// Get the subtypes of the {{ISubtypes}}, optionally starting with the default subtype.
+		/// </summary>
+		/// <param name="subtypes">{{ISubtypes}} containing the {{IEnumSubtype}}.</param>
+		/// <param name="defaultFirst">true to put the default subtype first; false to keep the enumeration order.</param>
+		/// <returns>{{List&lt;CodedValueSubtype&gt;}}</returns>
+		public static List<CodedValueSubtype> GetSubtype(this ISubtypes subtypes, bool defaultFirst)
+		{
 			if (subtypes == null)
 				return null;
 
@@ -36,9 +47,16 @@
 			{
 				string subtypeValue;
 				int subtypeCode;
+				int? defaultCode = defaultFirst ? subtypes.DefaultSubtypeCode : (int?)null;
 				// A null name from Next marks the end of the enumeration.
 				while ((subtypeValue = enumSubtype.Next(out subtypeCode)) != null)
-					codedValues.Add(new CodedValueSubtype { Code = subtypeCode, Value = subtypeValue });
+				{
+					var codedValue = new CodedValueSubtype { Code = subtypeCode, Value = subtypeValue };
+					if (subtypeCode == defaultCode)
+						codedValues.Insert(0, codedValue);
+					else
+						codedValues.Add(codedValue);
+				}
 			}
 			catch (COMException comExc)
 			{
